A SAM cannon's strike phase has no time limit. If the rocket never drops below y -10 and is never destroyed, for example when no player was found and it keeps flying straight up, the cannon stays firing forever. That blocks the hand-off to sibling cannons and any pending Deactivate. Designers need an optional cap on how long a strike may last, with the current unlimited behaviour kept as the default.

FireRoutine's strike loop translates the rocket along its forward each frame while the rocket exists and its y is above -10. Nothing else ends it. The rocket only faces downward because of the earlier LookAt(Player). When Player is null, the rocket keeps the Euler(-90, 0, 0) launch orientation and points straight up, so each frame it moves further up. If it also never hits anything, the loop never exits. Then IsFiring is never cleared, EnableSiblingCannon is never reached, and DeactivateAfterFire waits forever. A rocket that is deflected or aimed at a target above it has the same problem.

I want a public MaxStrikeTime next to the other tuning fields such as StrikeSpeed, set in the same way the scene setup sets LaunchSpeed and TimeBetweenFire. Its default is 0, which means no limit, so existing scenes and prefabs behave exactly as they do now. I count elapsed strike time with Time.deltaTime inside the loop, the same clock the movement already uses. When the limit is reached, I destroy the rocket and break out of the loop. The rest of the routine then runs as normal: it hides the disc, waits TimeBetweenFire and hands off. Destroying the rocket, rather than only leaving the loop, keeps a stray rocket from drifting through the scene with RocketScript still enabled. I considered a height ceiling instead, but a time cap also covers rockets that skim sideways at a constant height.

Here is an example. Suppose there is no player, ShootHeight is 20 and StrikeSpeed is 40. Today the rocket reaches about 18 units up and then climbs without end, and IsFiring stays true. With MaxStrikeTime at 5, the rocket is destroyed on the first frame where the accumulated time reaches 5 seconds, roughly 200 units higher. The sibling cannons are then enabled after the 2-second TimeBetweenFire. A normal shot at 40 units per second falls below -10 long before any sensible cap, so it is unaffected.

The check comes before the move, so a cap smaller than one frame still lets the rocket move for one frame. The header comment describes the end condition of the strike phase, so it needs to mention the new cap. A test should pin two cases. With no player and a small MaxStrikeTime, IsFiring clears and a sibling cannon becomes enabled. With the default of 0, the rocket is not destroyed early.

@@ -1,7 +1,8 @@
 /*
  * Fires one rocket per enable. FireRoutine recoils the barrel, climbs a new rocket with
  * RocketScript off, aims it at the player and marks the player's spot with the warning disc. It
- * then drives the rocket with RocketScript on until the rocket is gone or below y -10. After
+ * then drives the rocket with RocketScript on until the rocket is gone or below y -10, or
+ * destroys it once MaxStrikeTime (if above 0) has passed. After
  * TimeBetweenFire it enables the other cannons under its parent and disables itself, while
  * Deactivate waits for IsFiring to clear.
  */
@@ -14,6 +15,8 @@
     public float TimeBetweenFire;
     public float LaunchSpeed;
     public float StrikeSpeed;
+    // Seconds the strike may last before the rocket is destroyed; 0 or less means no limit.
+    public float MaxStrikeTime = 0;
     public GameObject FireEffect;
     Transform Player;
     public Transform WarningDisc;
@@ -105,9 +108,17 @@
                 // rocket's damage.
                 rocket.GetComponent<RocketScript>().damage = GetComponentInParent<HealthController>().damage;
                 // Strike rocket
+                float strikeTime = 0;
                 while (rocket != null && rocket.transform.position.y > -10)
                 {
+                    // A rocket that never falls or hits anything would keep IsFiring set forever.
+                    if (MaxStrikeTime > 0 && strikeTime >= MaxStrikeTime)
+                    {
+                        Destroy(rocket);
+                        break;
+                    }
                     rocket.transform.Translate(rocket.transform.forward * StrikeSpeed * Time.deltaTime, Space.World);
+                    strikeTime += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
             }
